Changing the orbit camera happens in visible steps. A single LookAt call can signal up to five changes, and listeners see half-moved cameras along the way. The target and focal length are also stored before the values derived from them, so a render in between can mix old and new state.

Each call that changes the camera should take effect as a whole and signal at most once. Callers also need a way to set target, elevation, azimuth and distance together in one step. Existing properties and methods must keep their current final values and clamping.

The elevation, azimuth, distance and focal length setters on the orbit camera follow the same pattern today: normalise the value, return if it equals the stored one, write the field, call Update. Update recomputes the derived values under the lock and then calls Changed. That is fine for one value, but it makes the single property the unit of change, while what callers usually want to move is the whole camera.

LookAt shows the cost most clearly. It goes through the public setters for Target, MaxDistance, Distance, Elevation and Azimuth, and its own comment admits that several changes can be signalled in a row. Take a box 3 wide and 5 deep with both flags on, and a camera whose current values all differ from the new ones. The width becomes 10, MaxDistance 100, Distance 10, Elevation -30 and Azimuth 45. If the old distance was below 100, that is four signals: target, distance, elevation, azimuth.

It can be five. Suppose the distance is 50 and the box is 1 wide and 2 deep. The width is 4 and the new maximum is 40, so the MaxDistance setter first pulls the distance in to 40 and signals, and then Distance becomes 4 and signals again. The stop at 40 is a position nobody asked for, yet a listener is told about it and can draw it.

The second problem is about the lock. The Target setter writes the field inside one lock block, leaves it, and then calls Update, which takes the lock again. Pan does the same with its two additions to the target. Between the two blocks the target is new while everything derived from it is old. The header says Apply pushes the cached position, target, up and focal length to the renderer; if it takes the same lock, as it probably does, it can get in exactly there and aim the camera from the old position at the new target.

The scalar setters are looser still, because they write their field with no lock at all. With a focal length of 35 the field of view is about 0.66 radians; after setting 70 it should be about 0.34. Today there is a moment when the focal length already says 70 and FoV still says 0.66. It is short, but nothing in the code rules it out.

Both problems have one cause: storing a value, recomputing and signalling are not one operation. So I want a single private path, Modify, which takes the lock, runs the assignments, stops if none of them changed anything, runs Update while still holding the lock, and calls Changed once after letting go. The setters, Pan and LookAt then differ only in what they assign.

The assignments become small private methods that return whether the value differed. Wrapping and clamping move into them, so the ranges -180 to 180 and 0 to 360, the distance bounds and the focal length bounds are each written in one place and apply equally to a single setter and to a combined move. LookAt gathers their results with the non-short-circuiting or-assignment. That matters: with a short-circuiting operator a changed target would make the remaining assignments silently disappear.

I considered wrapping the present LookAt body in an outer lock. That closes the gap for the renderer but makes things worse for listeners: the signals would still come one by one, and now with the lock held, which the comment in Update is clearly meant to avoid. A begin and end pair that suspends signalling would also work, but a forgotten end, or an exception in between, leaves the camera mute. A function handed to Modify has no such half-open state. Its price is a small delegate allocation per call, which is nothing next to a render, even for an animation that sets the azimuth on every frame.

Update keeps its own lock block. The C# lock is re-entrant on the same thread, so taking it again inside Modify is harmless, and the constructor can go on calling Update directly. What leaves Update is the call to Changed, so the constructor has to make that call itself after Update, or creating a camera would stop signalling.

The order inside LookAt has to stay as it is: the maximum first, then the distance, so that the clamp uses the new bound. In the example with distance 50 the field still passes through 40, but only inside the lock and before anything is recomputed. What comes out is a distance of 4, a maximum of 40 and one signal. The first example likewise ends on the same values as today, with one signal instead of four.

MaxDistance needs care because it is not symmetrical. Raising it today stores the new bound without recomputing or signalling; lowering it below the current distance does both. Its assignment therefore reports a change only when the distance was actually pulled in. Pan is the opposite case: it updates and signals unconditionally, even for zero offsets, so its function simply returns true. I see no reason to alter either habit here.

LookAt is not the only place where several values move together. The turntable code restores elevation, distance and target one after another when it puts the camera back, and the animation view model sets azimuth, elevation and distance in a row. A new public method, SetOrbit, takes target, elevation, azimuth and distance and goes through the same path. Its values are normalised just as in the setters: with a maximum of 10, an azimuth of 370 ends as 10 and a distance of 50 is held to 10. Those callers keep compiling and keep getting the same results, and can move to the new method separately.

There are limits to this. Reading two properties one after the other is still two reads, and another thread can change the camera between them. A listener that counted signals from LookAt would notice the lower number, but that is the point of the work, and the signal that remains comes after all values are final. A setter given the value it already has now takes the lock briefly before returning, where it used to return without it.

Tests should count signals and compare final values. LookAt with both flags on a fresh target gives one signal, and an identical second call gives none. Raising MaxDistance gives none, lowering it under the distance gives one, and a zero Pan still gives one. SetOrbit should end on the same state as the four setters called in turn, with one signal, or none when nothing differs. It is also worth checking from inside a change handler that FoV already matches the new FocalLength, and that after LookAt the handler only ever sees the final distance.

@@ -1,9 +1,10 @@
 /*
  * Places a perspective camera on a sphere around a target point, from elevation, azimuth and
- * distance. Each setter normalises its value (angles wrapped, distance and focal length clamped),
- * skips unchanged values and calls Update. Update recomputes position, up, direction, orientation
- * and field of view under the lock, then signals a change. Pan and LookAt only move the target and
- * adjust the orbit values. Apply pushes the cached position, target, up and focal length to the
+ * distance. Every change goes through Modify: values are normalised (angles wrapped, distance and
+ * focal length clamped) and stored, Update recomputes position, up, direction, orientation and
+ * field of view under the same lock, and then one change is signalled. Unchanged values are
+ * skipped. Pan, SetOrbit and LookAt take the same path, so a move that touches several values is
+ * still a single change. Apply pushes the cached position, target, up and focal length to the
  * renderer and rebuilds View and Projection.
  */
 using LANLETRA.ProRender.Engine.Core;
@@ -42,16 +43,7 @@
             }
             set
             {
-                // Wrap folds any input into the -180 to 180 range, so repeated relative changes
-                // never grow without bound.
-                var val = value.Wrap(-180.0f, 180.0f);
-                if (val == _elevation)
-                {
-                    return;
-                }
-
-                _elevation = val;
-                Update();
+                Modify(() => AssignElevation(value));
             }
         }
 
@@ -63,14 +55,7 @@
             }
             set
             {
-                var val = value.Wrap(0.0f, 360.0f);
-                if (val == _azimuth)
-                {
-                    return;
-                }
-
-                _azimuth = val;
-                Update();
+                Modify(() => AssignAzimuth(value));
             }
         }
 
@@ -82,16 +67,7 @@
             }
             set
             {
-                // Distance is clamped between the minimum and the current maximum, so lowering
-                // MaxDistance first changes what values are accepted.
-                var val = value.Clamp(_minDistance, _maxDistance);
-                if (val == _distance)
-                {
-                    return;
-                }
-
-                _distance = val;
-                Update();
+                Modify(() => AssignDistance(value));
             }
         }
 
@@ -103,14 +79,7 @@
             }
             set
             {
-                var val = value.Clamp(MinFocalLength, MaxFocalLength);
-                if (val == _focalLength)
-                {
-                    return;
-                }
-
-                _focalLength = val;
-                Update();
+                Modify(() => Assign(ref _focalLength, value.Clamp(MinFocalLength, MaxFocalLength)));
             }
         }
 
@@ -122,13 +91,7 @@
             }
             set
             {
-                // Lowering the maximum pulls the current distance in through the Distance setter,
-                // which also runs Update; raising it leaves the distance where it is.
-                _maxDistance = value;
-                if (Distance > _maxDistance)
-                {
-                    Distance = _maxDistance;
-                }
+                Modify(() => AssignMaxDistance(value));
             }
         }
 
@@ -140,18 +103,7 @@
             }
             set
             {
-                if (_target == value)
-                {
-                    return;
-                }
-
-                // Only the write is locked; Update takes the lock itself, so it is called outside
-                // this block.
-                lock (_lock)
-                {
-                    _target = value;
-                }
-                Update();
+                Modify(() => AssignTarget(value));
             }
         }
 
@@ -180,11 +132,12 @@
             _focalLength = 35.0f;
             _target = Vector3.Zero;
             Update();
+            Changed();
         }
 
         public void Pan(float h, float v)
         {
-            lock (_lock)
+            Modify(() =>
             {
                 // Right and up are built from the view direction and the current Up, so h and v
                 // move the target across the view plane. Update then re-derives Position from the
@@ -196,8 +149,27 @@
 
                 _target += right * h;
                 _target += up * v;
-            }
-            Update();
+
+                // A pan always counts as a change, even by zero.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Places the camera in one step. The values are normalised as in the single setters, and
+        /// at most one change is signalled.
+        /// </summary>
+        public void SetOrbit(Vector3 target, float elevation, float azimuth, float distance)
+        {
+            Modify(() =>
+            {
+                var changed = AssignTarget(target);
+                changed |= AssignElevation(elevation);
+                changed |= AssignAzimuth(azimuth);
+                changed |= AssignDistance(distance);
+
+                return changed;
+            });
         }
 
         public void LookAt(BoundingBox bounds, float heightOffset, bool updateDistance, bool updateAngles)
@@ -209,30 +181,34 @@
                 bounds = new BoundingBox();
             }
 
-            Target = new Vector3(bounds.Center.X, bounds.Center.Y + heightOffset, bounds.Center.Z);
-
-            if (updateDistance)
-            {
-                // Twice the larger horizontal extent; for example, 3 wide and 5 deep gives 10,
-                // then MaxDistance 100 and Distance 10. An empty box falls back to 1. MaxDistance
-                // is set first so the Distance clamp uses the new bound.
-                var width = Math.Max(bounds.Width, bounds.Depth) * 2.0f;
-                if (width <= 0.0f)
+            // All values are assigned in one Modify call, so LookAt signals at most one change.
+            Modify(() =>
+            {
+                var changed = AssignTarget(new Vector3(bounds.Center.X, bounds.Center.Y + heightOffset, bounds.Center.Z));
+
+                if (updateDistance)
                 {
-                    width = 1.0f;
+                    // Twice the larger horizontal extent; for example, 3 wide and 5 deep gives 10,
+                    // then MaxDistance 100 and Distance 10. An empty box falls back to 1.
+                    // MaxDistance is set first so the Distance clamp uses the new bound.
+                    var width = Math.Max(bounds.Width, bounds.Depth) * 2.0f;
+                    if (width <= 0.0f)
+                    {
+                        width = 1.0f;
+                    }
+
+                    changed |= AssignMaxDistance(width * 10.0f);
+                    changed |= AssignDistance(width);
                 }
 
-                MaxDistance = width * 10.0f;
-                Distance = width;
-            }
-
-            if (updateAngles)
-            {
-                // Each setter runs Update separately, so LookAt can signal several changes in a
-                // row.
-                Elevation = -30.0f;
-                Azimuth = 45.0f;
-            }
+                if (updateAngles)
+                {
+                    changed |= AssignElevation(-30.0f);
+                    changed |= AssignAzimuth(45.0f);
+                }
+
+                return changed;
+            });
         }
 
         public override void Apply()
@@ -276,6 +252,65 @@
                 // of 35 gives 2·atan(24/70) ≈ 0.66 radians.
                 FoV = 2.0f * (float)Math.Atan(24.0f / (2.0f * _focalLength));
             }
+        }
+
+        // The Assign methods store a normalised value and tell whether the camera has to be
+        // recomputed. They only run inside Modify, so the lock is already held.
+        private bool Assign(ref float field, float value)
+        {
+            if (value == field)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        // Wrap folds any input into the -180 to 180 range, so repeated relative changes never grow
+        // without bound.
+        private bool AssignElevation(float value) => Assign(ref _elevation, value.Wrap(-180.0f, 180.0f));
+
+        private bool AssignAzimuth(float value) => Assign(ref _azimuth, value.Wrap(0.0f, 360.0f));
+
+        // Distance is clamped between the minimum and the current maximum, so lowering MaxDistance
+        // first changes what values are accepted.
+        private bool AssignDistance(float value) => Assign(ref _distance, value.Clamp(_minDistance, _maxDistance));
+
+        private bool AssignMaxDistance(float value)
+        {
+            // Lowering the maximum pulls the current distance in; raising it leaves the distance
+            // where it is, and then nothing has to be recomputed.
+            _maxDistance = value;
+            return _distance > _maxDistance && AssignDistance(_maxDistance);
+        }
+
+        private bool AssignTarget(Vector3 value)
+        {
+            if (_target == value)
+            {
+                return false;
+            }
+
+            _target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the assignments and recomputes the derived values under one lock, then signals a
+        /// single change. Nothing is recomputed or signalled if assign returns false.
+        /// </summary>
+        private void Modify(Func<bool> assign)
+        {
+            lock (_lock)
+            {
+                if (!assign())
+                {
+                    return;
+                }
+
+                Update();
+            }
 
             // Raised outside the lock after all derived values are consistent.
             Changed();
